The signature setting is controlled by four independent flags (Enable, Visible, AllowEdit, GrayOut) plus a default type. To show the signature as editable, shown-but-locked, hidden or disabled, callers must set four or five properties in the right combination. Nothing stops them from producing contradictory states, such as editable but hidden, and nothing answers whether the user can actually operate the setting. There is also no way to return an instance to its defaults. I want one-call ways to put the signature into each of these coherent states, a way to ask whether it is really editable, and a reset to defaults. Current property behaviour must stay exactly as it is.

Today the class is a plain bag of state. The constructor sets m_Enable to true, m_SignatureType to OnePoint, m_AllowEdit, m_Visible and m_GrayOut to false, and creates a fresh ScanSignatureSelectable. Each public property reads or writes its own field with no awareness of the others. The only rule in the class is in the SignatureType setter, which throws ArgumentOutOfRangeException when given ScanSignatureType.Undefined.

That leaves the meaning of the display state spread across every caller. Making the signature editable on the panel means setting Enable true, Visible true, AllowEdit true and GrayOut false, and usually choosing the type as well. Forgetting one of these gives a state the panel probably renders oddly. AllowEdit true with Visible false is one case. GrayOut true with AllowEdit true is another, because it is unclear which flag wins. The class knows what these flags mean better than any caller, so it should offer the coherent combinations itself and answer the question "can the user actually change this?".

I am adding four state methods and one derived property. Hide clears Visible, AllowEdit and GrayOut and leaves Enable and the type alone, because hiding a control is not the same as making the feature unavailable. Disable also clears Enable, which matches the doc comment on Enable saying that the settings under the element cannot be used when it is false. ShowLocked takes a type, turns Enable and Visible on, turns AllowEdit off and GrayOut on, so the value is visible but cannot be touched. ShowEditable takes a type and turns on everything except GrayOut. The derived property IsEditableByUser is true only when Enable, Visible and AllowEdit are all true and GrayOut is false.

I considered making the existing setters enforce consistency. For example, setting AllowEdit could force Visible on, or setting GrayOut could clear AllowEdit. That would change what current callers get. ScanFileTypeSetting creates the signature with new ScanSignature() and hands it out through its Signature property, and other code probably sets the flags one at a time in whatever order it likes. Coupling the setters would make the result depend on assignment order and would silently change stored values. Keeping the setters independent and adding the methods alongside them is purely additive.

ShowLocked and ShowEditable take the type because it always accompanies these states in practice. They must reject Undefined exactly as the property setter does. I am moving the Undefined check out of the setter into a private static ValidateSignatureType helper. It keeps the message text and exception type unchanged, so the setter behaves identically and the two new methods share the rule instead of copying it. The methods validate before touching any field, so a rejected call leaves the instance completely unchanged. Assigning the flags first and then throwing would leave a half-applied state, and avoiding that is the point of the change.

Reset takes over the body of the constructor, and the constructor becomes a call to Reset. I moved the defaults rather than duplicating them so there is one place that states what a fresh instance looks like, along with the existing comment about it being enabled but hidden with the one-point type preset. The fields are not readonly, so assigning them from a method called by the constructor compiles as before. One consequence needs documenting: Reset assigns a new ScanSignatureSelectable, so any reference a caller held to the old Selectable object no longer belongs to this signature. I say so in the summary rather than reusing the old instance, because resetting it in place would require members of ScanSignatureSelectable that I would have to confirm first.

Two examples make the difference concrete. A caller starting from a fresh instance who sets only Visible = true gets Visible true, AllowEdit false and GrayOut false. Under the current lines there is no single answer to whether the user can edit it. With the new property, IsEditableByUser is false because AllowEdit is false. Calling ShowEditable(ScanSignatureType.OnePoint) on the same instance gives Enable, Visible and AllowEdit true, GrayOut false, the type OnePoint, and IsEditableByUser true.

The second example is ShowEditable(ScanSignatureType.Undefined) on a fresh instance. It throws ArgumentOutOfRangeException with the same message the setter uses, and Visible is still false afterwards.

Edge cases are few. Hide and Disable do not touch the type or Selectable, so a later ShowEditable with the same type restores the editable state exactly. Disable followed by IsEditableByUser is false no matter what AllowEdit was before. Nothing here guards against a null Selectable, and I am not adding that; it is a separate concern. I am adding a short class summary that describes the relationship between the flags and points to the state methods, so the independent properties are not mistaken for the recommended way to configure the control.

Tests should check the following. A new instance and a Reset instance report the same values for all six properties, and Reset produces a different Selectable reference. Each state method leaves the exact flag combination described above. IsEditableByUser is true only for the ShowEditable combination and false after Hide, ShowLocked or Disable. ShowLocked and ShowEditable with Undefined throw and leave every flag unchanged. The SignatureType setter still throws the same exception type and message for Undefined and still accepts OnePoint.

@@ -3,6 +3,11 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
+    /// <summary>
+    /// Signature setting of the scan panel.
+    /// Enable, Visible, AllowEdit and GrayOut can be set independently; the state methods
+    /// (Hide, Disable, ShowLocked, ShowEditable) apply a consistent combination at once.
+    /// </summary>
     public class ScanSignature
     {
         #region Private Numbers
@@ -22,6 +27,15 @@
         /// This is the constructor of setting class.
         /// </summary>
         public ScanSignature()
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Restores every setting of the signature to its default state.
+        /// The available settings are replaced with a new instance.
+        /// </summary>
+        public void Reset()
         {
             // Enabled, but hidden and not editable by default; the one-point type is preset.
             this.m_Enable = true;
@@ -51,12 +65,7 @@
             get { return this.m_SignatureType; }
             set
             {
-                // Undefined is reportable by a getter but cannot be set as the default type.
-                if (value == ScanSignatureType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                ValidateSignatureType(value);
                 this.m_SignatureType = value;
             }
         }
@@ -89,6 +98,15 @@
         }
 
         /// <summary>
+        /// true if the user can actually change the signature setting, or false.
+        /// This requires the signature to be enabled, visible, editable and not gray-outed.
+        /// </summary>
+        public bool IsEditableByUser
+        {
+            get { return this.m_Enable && this.m_Visible && this.m_AllowEdit && !this.m_GrayOut; }
+        }
+
+        /// <summary>
         /// Available setting of signature.
         /// </summary>
         public ScanSignatureSelectable Selectable
@@ -98,6 +116,67 @@
             set { this.m_Selectable = value; }
         }
 
+        /// <summary>
+        /// Hides the signature setting. Availability and the default type are kept.
+        /// </summary>
+        public void Hide()
+        {
+            this.m_Visible = false;
+            this.m_AllowEdit = false;
+            this.m_GrayOut = false;
+        }
+
+        /// <summary>
+        /// Makes the signature unavailable and hides it. The default type is kept.
+        /// </summary>
+        public void Disable()
+        {
+            this.Hide();
+            this.m_Enable = false;
+        }
+
+        /// <summary>
+        /// Shows the signature with the specified type, gray-outed and not editable.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        public void ShowLocked(ScanSignatureType signatureType)
+        {
+            ValidateSignatureType(signatureType);
+            this.m_SignatureType = signatureType;
+            this.m_Enable = true;
+            this.m_Visible = true;
+            this.m_AllowEdit = false;
+            this.m_GrayOut = true;
+        }
+
+        /// <summary>
+        /// Shows the signature with the specified type and lets the user edit it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        public void ShowEditable(ScanSignatureType signatureType)
+        {
+            ValidateSignatureType(signatureType);
+            this.m_SignatureType = signatureType;
+            this.m_Enable = true;
+            this.m_Visible = true;
+            this.m_AllowEdit = true;
+            this.m_GrayOut = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ValidateSignatureType(ScanSignatureType value)
+        {
+            // Undefined is reportable by a getter but cannot be set as the default type.
+            if (value == ScanSignatureType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException(
+                    value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+            }
+        }
+
         #endregion
     }
 }
